Edits to the background-subtraction radius and threshold go straight into the segmentation definition, and the values it was opened with are kept nowhere. Someone who tries a few settings has to remember the old numbers and retype them.

Give each of the two settings its own way back to the value shown when the definition was loaded, with a tooltip naming that value. It should be available only when the setting differs from that value or holds invalid text, and never for a read-only definition. Going back must be announced like any other edit and return focus to the value. The control keeps its size.

The two value handlers do the same thing. When the spin edit holds valid input, they copy its number into the definition, and then they raise ProcDefChanged. Nothing sits between the keystroke and the definition: once a new radius is in BackgroundSubRadius, the old one is gone. InitParams reads the definition's values only to fill the editors and keeps no copy. That missing copy is the cause of the gap.

Take a definition with a radius of 50 and a threshold of 2. The user types 500 in the radius box, and the handler sets BackgroundSubRadius to 500 and raises the event. Under the present lines the number 50 now exists only in the user's memory. With the new lines, 50 is still in _loadedRadius, the radius button becomes enabled because 500 differs from 50, and one click writes 50 back and raises ProcDefChanged. The threshold of 2 is not touched and its button stays disabled.

The alternative would be to hold edits back and add apply and cancel steps. That would break what ProcDefChanged promises today, namely that each edit is already in the definition when the event arrives. Listeners probably react to it straight away, so I keep the immediate write and add a way back beside it.

I also prefer one button per setting over a single button for both. The two numbers are tuned independently, and a user who is happy with a new threshold but not with a new radius should not lose the threshold. Two small buttons also need no extra explanation, since each belongs to its own row.

The next question is which number counts as the loaded one. The obvious choice is the raw field of the definition, but the spin edit may limit or round what SetFloat gives it; I infer that and have not confirmed it. OnParentChanged already writes the editor's own reading back into a definition that is not read-only. If I compared against the raw field, a value the editor adjusts would look changed before the user had done anything. So I remember what the editor reports right after it is filled, and fall back to the stored field only if the editor calls its own content invalid.

Reading the editor immediately after SetFloat is not a new assumption. The program creates this control, calls LoadContext, and then sets a tooltip on it; it probably gets its parent soon after. OnParentChanged then reads GetFloat from editors that were only just filled.

With the baseline taken this way, an exact float comparison is right. Both sides come out of GetFloat on the same control, so typing 50 again, or typing 50.0, should bring the reading back to the same float and disable the button. A tolerance would only hide small, deliberate changes.

Invalid text needs its own rule. Today, clearing the box leaves the definition as it was while the event is still raised, and I keep both of those facts. The button, however, has to be enabled in that state even if the definition still holds the loaded number, because the box no longer shows it. So a setting counts as changed when its input is invalid or when its reading differs from the remembered one. Clicking then replaces the bad text with the loaded value.

OnParentChanged does not write into a read-only definition, and the buttons follow the same flag: for such a definition they stay disabled whatever the boxes hold. The value handlers themselves do not check ReadOnly. Whether a read-only definition can be edited through them is a separate question that depends on how the surrounding form treats the control, so I leave that behaviour alone.

For the click itself, I detach the value handlers, call SetFloat, attach them again, then write the value and announce it explicitly. This is the pattern LoadContext uses to fill the editors quietly. Relying on ValueChanged to fire from SetFloat would make the number of announcements depend on the spin edit's own timing. If a late ValueChanged does arrive afterwards, the handler only writes the same number again and raises the event once more, which does no harm. How the spin edit times that event should be checked when trying this out.

Three paths now need the same guarded copy: the value handler, OnParentChanged and the button. I move the copy into ApplyRadius and ApplyThreshold so that the rule about invalid text exists once per setting. AnnounceChange refreshes the buttons and then raises ProcDefChanged. The order matters: if a listener reacts by loading another definition, that load sets the buttons last and is not overwritten by a stale refresh. In OnParentChanged the radius is still written before the threshold, followed by a single event.

A successful click disables the very button that has focus, and Windows Forms would then move focus on to some other control. I put focus on the spin edit that was just restored, before the button is disabled, so the user can carry on from the number they asked for. The buttons take tab indexes 4 and 5, after the threshold box at 3, so tabbing from one value to the other gains no extra stop.

On layout, the control is 276 wide and 54 high. Buttons at x 224 with a width of 48 end at 272, and with a height of 24 at y 1 and y 29 the lower one ends at 53, so both fit and the surrounding form needs no change. Each tooltip names its target, such as "Revert radius to 50", formatted with the invariant culture so that a fraction always appears with a decimal point. The tip the caller supplies does not go to the buttons, since they carry their own text.

A test should load a definition and check that both buttons start disabled. It should then change the radius, check that only its button is enabled, click it, and check that the definition holds the loaded radius again and that the click itself announces the change. Further cases should cover invalid text enabling the button, a read-only definition keeping both disabled, and a second LoadContext replacing the remembered values. A value outside the editor's range is worth a case as well, because it shows that the baseline is the number on display and not the raw field.

@@ -3,7 +3,9 @@
  * threshold, each in its own spin edit. LoadContext stores the definition and copies its values
  * into the editors. After that, each edit is written back to the definition and announced through
  * ProcDefChanged. Attaching the control to a parent also writes both current values back, unless
- * the definition is read-only.
+ * the definition is read-only. Beside each editor a button puts back the value that was shown when
+ * the definition was loaded; it is enabled only while there is something to put back, and never for
+ * a read-only definition.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -15,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Solletra.IncuCyte.Win.Jobs.SegmentColor
@@ -31,6 +34,11 @@
         private LabelControl _thresholdLabel;
         private SnSpinEdit _offsetSpinEdit;
         private SnSpinEdit _radiusSpinEdit;
+        private SimpleButton _radiusRevertButton;
+        private SimpleButton _offsetRevertButton;
+        // The values the editors showed right after the last LoadContext.
+        private float _loadedRadius;
+        private float _loadedThreshold;
 
         public TopHatBackSubEditor()
         {
@@ -46,6 +54,7 @@
             // back or raise ProcDefChanged. Detaching first also keeps repeated loads from
             // subscribing twice.
             StopObserving(); InitParams(); StartObserving();
+            UpdateRevertButtons();
         }
 
         private void StartObserving()
@@ -57,9 +66,8 @@
         private void _radiusSpinEdit_ValueChanged()
         {
             // Invalid text leaves the definition unchanged, but the event is still raised.
-            if (_radiusSpinEdit.IsValidInput)
-                _params.BackgroundSubRadius = _radiusSpinEdit.GetFloat();
-            ProcDefChanged();
+            ApplyRadius();
+            AnnounceChange();
         }
 
         private void StopObserving()
@@ -70,15 +78,15 @@
 
         private void _offsetSpinEdit_ValueChanged()
         {
-            if (_offsetSpinEdit.IsValidInput)
-                _params.BackgroundThreshold1 = _offsetSpinEdit.GetFloat();
-            ProcDefChanged();
+            ApplyThreshold();
+            AnnounceChange();
         }
 
         private void InitParams()
         {
             _offsetSpinEdit.SetFloat(_params.BackgroundThreshold1);
             _radiusSpinEdit.SetFloat(_params.BackgroundSubRadius);
+            RememberLoadedValues();
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -87,11 +95,9 @@
             // _params is read here, so LoadContext must run before the control gets a parent.
             if (Parent != null && !_params.ReadOnly)
             {
-                if (_radiusSpinEdit.IsValidInput)
-                    _params.BackgroundSubRadius = _radiusSpinEdit.GetFloat();
-                if (_offsetSpinEdit.IsValidInput)
-                    _params.BackgroundThreshold1 = _offsetSpinEdit.GetFloat();
-                ProcDefChanged();
+                ApplyRadius();
+                ApplyThreshold();
+                AnnounceChange();
             }
         }
 
@@ -105,6 +111,74 @@
         {
             _radiusSpinEdit.SuperTip = ife;
             _offsetSpinEdit.SuperTip = ife;
+        }
+
+        private void ApplyRadius()
+        {
+            if (_radiusSpinEdit.IsValidInput)
+                _params.BackgroundSubRadius = _radiusSpinEdit.GetFloat();
+        }
+
+        private void ApplyThreshold()
+        {
+            if (_offsetSpinEdit.IsValidInput)
+                _params.BackgroundThreshold1 = _offsetSpinEdit.GetFloat();
+        }
+
+        private void AnnounceChange()
+        {
+            // Buttons first: a listener may call LoadContext, which must have the last word on them.
+            UpdateRevertButtons();
+            ProcDefChanged();
+        }
+
+        private void RememberLoadedValues()
+        {
+            // An editor may adjust the value it is given, so the value it shows is the one to keep.
+            _loadedRadius = _radiusSpinEdit.IsValidInput ? _radiusSpinEdit.GetFloat() : _params.BackgroundSubRadius;
+            _loadedThreshold = _offsetSpinEdit.IsValidInput ? _offsetSpinEdit.GetFloat() : _params.BackgroundThreshold1;
+            _radiusRevertButton.ToolTip = RevertTip("radius", _loadedRadius);
+            _offsetRevertButton.ToolTip = RevertTip("threshold", _loadedThreshold);
+        }
+
+        private static string RevertTip(string setting, float loaded)
+        {
+            return "Revert {0} to {1}".FormatSafe(setting, loaded.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void UpdateRevertButtons()
+        {
+            var editable = !_params.ReadOnly;
+            _radiusRevertButton.Enabled = editable && DiffersFrom(_radiusSpinEdit, _loadedRadius);
+            _offsetRevertButton.Enabled = editable && DiffersFrom(_offsetSpinEdit, _loadedThreshold);
+        }
+
+        private static bool DiffersFrom(SnSpinEdit edit, float loaded)
+        {
+            // Invalid text counts as a difference, so the button can replace it.
+            return !edit.IsValidInput || edit.GetFloat() != loaded;
+        }
+
+        private void _radiusRevertButton_Click(object sender, EventArgs e)
+        {
+            ShowLoadedValue(_radiusSpinEdit, _loadedRadius);
+            ApplyRadius();
+            AnnounceChange();
+        }
+
+        private void _offsetRevertButton_Click(object sender, EventArgs e)
+        {
+            ShowLoadedValue(_offsetSpinEdit, _loadedThreshold);
+            ApplyThreshold();
+            AnnounceChange();
+        }
+
+        private void ShowLoadedValue(SnSpinEdit edit, float loaded)
+        {
+            // The caller writes back and announces, so the editor is filled unobserved.
+            StopObserving(); edit.SetFloat(loaded); StartObserving();
+            // The clicked button is about to be disabled and would lose the focus.
+            edit.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +194,8 @@
             _thresholdLabel = new LabelControl();
             _radiusSpinEdit = new SnSpinEdit();
             _offsetSpinEdit = new SnSpinEdit();
+            _radiusRevertButton = new SimpleButton();
+            _offsetRevertButton = new SimpleButton();
             ((ISupportInitialize)_radiusSpinEdit.Properties).BeginInit();
             ((ISupportInitialize)_offsetSpinEdit.Properties).BeginInit();
             SuspendLayout();
@@ -200,6 +276,42 @@
             _offsetSpinEdit.TabIndex = 3;
             _offsetSpinEdit.Value = 0.0000m;
             // 
+            // _radiusRevertButton
+            // 
+            _radiusRevertButton.Appearance.BackColor = Color.DimGray;
+            _radiusRevertButton.Appearance.Font = new Font("Arial", 8.25f);
+            _radiusRevertButton.Appearance.ForeColor = Color.LightGray;
+            _radiusRevertButton.Appearance.Options.UseBackColor = true;
+            _radiusRevertButton.Appearance.Options.UseFont = true;
+            _radiusRevertButton.Appearance.Options.UseForeColor = true;
+            _radiusRevertButton.Enabled = false;
+            _radiusRevertButton.Location = new Point(224, 1);
+            _radiusRevertButton.LookAndFeel.Style = LookAndFeelStyle.Flat;
+            _radiusRevertButton.LookAndFeel.UseDefaultLookAndFeel = false;
+            _radiusRevertButton.Name = "_radiusRevertButton";
+            _radiusRevertButton.Size = new Size(48, 24);
+            _radiusRevertButton.TabIndex = 4;
+            _radiusRevertButton.Text = "Revert";
+            _radiusRevertButton.Click += _radiusRevertButton_Click;
+            // 
+            // _offsetRevertButton
+            // 
+            _offsetRevertButton.Appearance.BackColor = Color.DimGray;
+            _offsetRevertButton.Appearance.Font = new Font("Arial", 8.25f);
+            _offsetRevertButton.Appearance.ForeColor = Color.LightGray;
+            _offsetRevertButton.Appearance.Options.UseBackColor = true;
+            _offsetRevertButton.Appearance.Options.UseFont = true;
+            _offsetRevertButton.Appearance.Options.UseForeColor = true;
+            _offsetRevertButton.Enabled = false;
+            _offsetRevertButton.Location = new Point(224, 29);
+            _offsetRevertButton.LookAndFeel.Style = LookAndFeelStyle.Flat;
+            _offsetRevertButton.LookAndFeel.UseDefaultLookAndFeel = false;
+            _offsetRevertButton.Name = "_offsetRevertButton";
+            _offsetRevertButton.Size = new Size(48, 24);
+            _offsetRevertButton.TabIndex = 5;
+            _offsetRevertButton.Text = "Revert";
+            _offsetRevertButton.Click += _offsetRevertButton_Click;
+            // 
             // TopHatBackSubEditor
             // 
             Appearance.BackColor = Color.Transparent;
@@ -209,6 +321,8 @@
             Controls.Add(_offsetSpinEdit);
             Controls.Add(_thresholdLabel);
             Controls.Add(_radiusLabel);
+            Controls.Add(_radiusRevertButton);
+            Controls.Add(_offsetRevertButton);
             Name = "TopHatBackSubEditor";
             Size = new Size(276, 54);
             ((ISupportInitialize)_radiusSpinEdit.Properties).EndInit();
